Lithology captions are hard to read in narrow or thin intervals. The name is always drawn on one line and shrunk until it fits the width. A two-word name in a slim column therefore becomes tiny, even when there is height to spare for two lines. The depth labels sit in the corners at 80% of that scale and can be drawn straight over the name, or over each other when the interval is thin. Captions also never appear for a rectangle whose horizontal or vertical midpoint is exactly zero. Names that fit on one line today should look the same.

DrawText works out the projected size of the interval rectangle by projecting vertex 0 and vertex 3 with the current view. It measures Name with the sprite font and takes a single scale. That scale is the minimum of 1, the height ratio and the width ratio, and the name is drawn centred on the projected midpoint. Only one layout is ever tried: the whole name on one line. In a column that is narrow but tall, the width ratio decides everything and the height goes unused. Suppose the rectangle projects to 100 by 200 pixels and "Coarse Sandstone" measures, say, 200 by 20 at full size. The scale today is min(1, 200/20 = 10, 100/200 = 0.5) = 0.5, so the name is drawn at half size in a box that could hold it much larger.

The depth labels come next. The bottom depth is anchored by its bottom-right corner to vertex 3's projection. The top depth is anchored by its top-left corner to vertex 0's projection. Both use 0.8 of the name scale. Nothing checks whether either label lands on the centred name. Nothing checks whether they land on each other either, which happens as soon as the interval is shorter than the two labels stacked and narrower than the two side by side. With the Water interval from 1400 to 1800, for instance, a shallow view can put "1800" and "1400" on top of the name text.

The guard at the top of DrawText has a separate problem. It is meant to skip drawing before FillVertices has run, and it does that by testing whether the sum of the two Y positions or the two X positions is zero. That also fires for a perfectly valid rectangle whose left and right are symmetric about zero, or whose top and bottom are. Such an interval gets no caption at all. The test is really asking "has FillVertices run?", so I answer that directly with a private flag. FillVertices sets it after it writes positions and texture coordinates. DrawText returns early only while the flag is false. The later `lScale <= 0f` return still catches rectangles that have no usable on-screen size, so a degenerate interval stays silent.

For the name, I let DrawText try several line layouts and keep the one that allows the largest scale. The names are short and carry their own meaning, so the only sensible break points are spaces. A helper splits Name on spaces, dropping empty entries. For every line count from 2 up to the number of words it builds one candidate layout, and it scores each candidate with the same min(1, height ratio, width ratio) formula as today. The one-line candidate is scored first and is simply Name itself. A new layout replaces it only when its scale is strictly larger. So a name that already fits at scale 1 never wraps, and a tie always keeps fewer lines.

I thought about letting SpriteFont wrap on its own by inserting "\n" and drawing the joined string. XNA's DrawString handles newlines, but it left-aligns every line. That looks wrong under a centred single-line name. So I measure the block with MeasureString of the lines joined by "\n", which gives the widest line and the stacked height. I then draw each line separately, centred on the projected midpoint, and step down by LineSpacing times the scale. With one line, the joined string is Name itself. The width, the height, the scale and the drawing position therefore come out exactly as the present lines compute them. That is the property I most want a test to pin down.

Choosing where to break for a given line count uses a balancing greedy pass rather than a search over every split. The target width is the joined width divided by the line count. Each line takes the next word whenever overshooting the target by adding it is no worse than the shortfall of stopping. The loop always leaves at least one word for every remaining line, and the last line takes whatever is left. That keeps the candidates reasonably even. Even if a candidate is uneven, it is only scored against the others and never forced on the drawing. DrawText runs every frame, but names hold a handful of words, so the quadratic number of MeasureString calls is negligible.

Back to the example. The two-line candidate is "Coarse" and "Sandstone". Suppose they measure 80 and 120 wide; the block is then 120 by 40. Its scale is min(1, 200/40 = 5, 100/120 ≈ 0.83) ≈ 0.83, against 0.5 on one line. The name becomes two centred lines about two-thirds larger. Now take a wide, short interval of 200 by 40 with "Fine Sand" measuring 180 by 20. One line gives min(1, 2, 1.11) = 1. Two lines would give at most 1 as well, so the strict comparison keeps the single line and nothing changes.

Because the depth labels stay at 0.8 of the chosen scale, they grow along with a wrapped name. That is intended: the name scale measures how much room the interval has. It does mean their corner boxes get bigger, which makes the collision handling more necessary, not less. The name block's top-left corner and scaled size are kept in local variables. I compute each depth label's position and size first and only then decide what to draw.

The collision rule is simple and predictable. A depth label that would overlap the name block is left out, but only when ShowName is on, because an undrawn name occupies nothing. If both labels survive and overlap each other, only the top depth is kept. The top depth is the start of the interval and the one a reader usually scans for. The overlap test is a plain axis-aligned rectangle check with strict comparisons, so labels that merely touch the name's edge still draw. The drawing order stays bottom first, then top, as it is today. The bottom label keeps using `str`, and the top label gets its own string instead of reusing that variable. That matters because both labels are now drawn only after both strings are made, so reusing `str` would put the top depth in the bottom label's place.

There are some edge cases. An empty name produces no words, so only the one-line candidate exists and behaves exactly as before, including whatever MeasureString returns for an empty string. A single-word name also never wraps. A flipped or collapsed rectangle yields a non-positive or undefined ratio. Every candidate then scores no better than the one-line layout in a way that matters, and the existing `lScale <= 0f` return or the existing NaN behaviour applies unchanged. LineSpacing is used as the per-line step, which agrees with how SpriteFont measures multi-line strings. The block height and the drawn lines therefore line up.

Nothing outside DrawText, FillVertices and a new set of private helpers changes. The public surface is untouched: the Name property, Draw, FillVertices, Dispose and GetWaterImage. LithologySettings gains no fields, so saved settings and the property grid are unaffected. The control probably calls Draw, which runs FillVertices, before DrawText each frame, so the new flag is set in practice as soon as the interval has been drawn once. Until then DrawText returns early, as it effectively does today with all-zero positions.

The comments need mending. The guard comment currently explains the midpoint-zero test and must describe the flag instead. The scale comment keeps its worked example and adds that the name may be broken at spaces. New comments explain the name block's corner and the rule for dropping depth labels. The helpers get summaries stating the strict-improvement rule, because that rule is what keeps one-line names unchanged.

For tests, the valuable checks are these. A name that fits on one line lays out identically to today. A long two-word name in a narrow, tall rectangle is split into two lines at a larger scale. A rectangle centred on X = 0 still gets a caption after FillVertices. The bottom label disappears when it would overlap the name, and only the top label remains when the two labels collide in a thin interval.

@@ -26,6 +26,11 @@
         private string name = String.Empty;
         private float scaleFactor;
         private LithologySettings settings;
+        /// <summary>
+        /// Set once FillVertices has given the rectangle real positions, so DrawText knows it can
+        /// place captions.
+        /// </summary>
+        private bool positioned;
         #endregion
         #region Constructors
         /// <summary>
@@ -84,6 +89,7 @@
             vertices[2].TextureCoordinate.Y = (pt2.Y - pt1.Y) / image.Height;
             vertices[3].TextureCoordinate.X = vertices[1].TextureCoordinate.X;
             vertices[3].TextureCoordinate.Y = vertices[2].TextureCoordinate.Y;
+            positioned = true;
         }
         public void Draw(BasicEffect aEffect, float aLeft, float aRight, Matrix aInitialViewMatrix)
         {
@@ -114,9 +120,9 @@
         }
         public void DrawText(BasicEffect aEffect, SpriteBatch aSpriteBatch, SpriteFont aFont)
         {
-            // Returns when either midpoint is zero. This includes the all-zero positions before
-            // FillVertices has run.
-            if (vertices[0].Position.Y + vertices[2].Position.Y == 0 || vertices[0].Position.X + vertices[1].Position.X == 0) //Proection was failed
+            // Nothing can be placed before FillVertices has given the rectangle its positions. A
+            // rectangle whose midpoint lies on zero is still captioned.
+            if (!positioned)
                 return;
             
             aSpriteBatch.Begin();
@@ -125,20 +131,31 @@
             {
                 float y = (vertices[0].Position.Y + vertices[2].Position.Y) / 2;
                 float x = (vertices[0].Position.X + vertices[1].Position.X) / 2;
-                Vector2 v = aFont.MeasureString(Name);
                 Vector3 bounds1 = aEffect.GraphicsDevice.Viewport.Project(vertices[0].Position, aEffect.Projection, aEffect.View, aEffect.World);
                 Vector3 bounds2 = aEffect.GraphicsDevice.Viewport.Project(vertices[3].Position, aEffect.Projection, aEffect.View, aEffect.World);
-                // Shrinks the text to fit inside the projected rectangle and never enlarges it.
-                // For example, 40/20 = 2 and 100/200 = 0.5 give 0.5.
-                Single lScale = Math.Min(1.0f, Math.Min((bounds2.Y - bounds1.Y) / v.Y, (bounds2.X - bounds1.X) / v.X));
+                // The name is broken at spaces onto several centred lines when that lets it be
+                // drawn larger. It is shrunk to fit inside the projected rectangle and never
+                // enlarged. For example, 40/20 = 2 and 100/200 = 0.5 give 0.5 on one line.
+                Single lScale;
+                string[] lLines = WrapName(aFont, bounds2.X - bounds1.X, bounds2.Y - bounds1.Y, out lScale);
                 // A zero or negative fit means the rectangle has no usable on-screen size.
                 if (lScale <= 0f)
                     return;
-                v *= lScale;
+                Vector2 v = MeasureLines(aFont, lLines) * lScale;
                 Vector3 pt2 = aEffect.GraphicsDevice.Viewport.Project(new Vector3(x, y, 0), aEffect.Projection, aEffect.View, aEffect.World);
+                // Top-left corner of the block of name lines. The depth labels are kept off this
+                // block.
+                Vector2 namePosition = new Vector2(pt2.X - (v.X / 2), pt2.Y - (v.Y / 2));
                 if (settings.ShowName)
-                    aSpriteBatch.DrawString(aFont, Name, new Vector2(pt2.X - (v.X / 2), pt2.Y - (v.Y / 2)),
-                        settings.Color, 0, Vector2.Zero, lScale, SpriteEffects.None, 0);
+                {
+                    for (int i = 0; i < lLines.Length; i++)
+                    {
+                        // Each line is centred on its own width.
+                        float lineWidth = aFont.MeasureString(lLines[i]).X * lScale;
+                        aSpriteBatch.DrawString(aFont, lLines[i], new Vector2(pt2.X - (lineWidth / 2), namePosition.Y + i * aFont.LineSpacing * lScale),
+                            settings.Color, 0, Vector2.Zero, lScale, SpriteEffects.None, 0);
+                    }
+                }
                 if (settings.ShowDepths)
                 {
                     // Depth labels are drawn at 80% of the name scale.
@@ -147,16 +164,28 @@
                     x = vertices[1].Position.X;
                     y = vertices[2].Position.Y;
                     pt2 = aEffect.GraphicsDevice.Viewport.Project(new Vector3(x, y, 0), aEffect.Projection, aEffect.View, aEffect.World);
-                    v = aFont.MeasureString(str) * lScale;
+                    Vector2 bottomSize = aFont.MeasureString(str) * lScale;
                     // The bottom depth is anchored by its bottom-right corner to the bottom-right
                     // vertex.
-                    aSpriteBatch.DrawString(aFont, str, new Vector2(pt2.X - v.X, pt2.Y - v.Y), settings.Color, 0, Vector2.Zero, lScale, SpriteEffects.None, 0);
+                    Vector2 bottomPosition = new Vector2(pt2.X - bottomSize.X, pt2.Y - bottomSize.Y);
                     x = vertices[0].Position.X;
                     y = vertices[0].Position.Y;
-                    str = top.ToString();
+                    string topStr = top.ToString();
                     pt2 = aEffect.GraphicsDevice.Viewport.Project(new Vector3(x, y, 0), aEffect.Projection, aEffect.View, aEffect.World);
+                    Vector2 topSize = aFont.MeasureString(topStr) * lScale;
                     // The top depth is anchored by its top-left corner to the top-left vertex.
-                    aSpriteBatch.DrawString(aFont, str, new Vector2(pt2.X, pt2.Y), settings.Color, 0, Vector2.Zero, lScale, SpriteEffects.None, 0);
+                    Vector2 topPosition = new Vector2(pt2.X, pt2.Y);
+                    // A depth label that would cover the drawn name is left out. When the two
+                    // labels cover each other, as in an interval too thin for both, only the top
+                    // depth is kept.
+                    bool drawBottom = !(settings.ShowName && Overlaps(bottomPosition, bottomSize, namePosition, v));
+                    bool drawTop = !(settings.ShowName && Overlaps(topPosition, topSize, namePosition, v));
+                    if (drawTop && drawBottom && Overlaps(topPosition, topSize, bottomPosition, bottomSize))
+                        drawBottom = false;
+                    if (drawBottom)
+                        aSpriteBatch.DrawString(aFont, str, bottomPosition, settings.Color, 0, Vector2.Zero, lScale, SpriteEffects.None, 0);
+                    if (drawTop)
+                        aSpriteBatch.DrawString(aFont, topStr, topPosition, settings.Color, 0, Vector2.Zero, lScale, SpriteEffects.None, 0);
                 }
             }
 			finally
@@ -168,6 +197,88 @@
         {
             // Disposes the texture passed to the constructor, so it must not be used after this.
             image.Dispose();
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Splits Name at spaces into the lines that let it be drawn at the largest scale fitting
+        /// aWidth by aHeight pixels, and returns that scale in aScale. The one-line layout is
+        /// tried first and is replaced only by a strictly larger scale, so a name that fits on
+        /// one line stays on one line.
+        /// </summary>
+        private string[] WrapName(SpriteFont aFont, float aWidth, float aHeight, out float aScale)
+        {
+            string[] words = Name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] best = new string[] { Name };
+            aScale = FitScale(aFont, best, aWidth, aHeight);
+            for (int lineCount = 2; lineCount <= words.Length; lineCount++)
+            {
+                string[] lines = BreakWords(aFont, words, lineCount);
+                float lScale = FitScale(aFont, lines, aWidth, aHeight);
+                if (lScale > aScale)
+                {
+                    aScale = lScale;
+                    best = lines;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Distributes aWords over exactly aLineCount lines of roughly equal width. Every line
+        /// gets at least one word, so aLineCount must not exceed the number of words.
+        /// </summary>
+        private static string[] BreakWords(SpriteFont aFont, string[] aWords, int aLineCount)
+        {
+            float target = aFont.MeasureString(String.Join(" ", aWords)).X / aLineCount;
+            string[] lines = new string[aLineCount];
+            int index = 0;
+            for (int line = 0; line < aLineCount; line++)
+            {
+                int linesLeft = aLineCount - line - 1;
+                string current = aWords[index++];
+                // Leaves at least one word for every remaining line; the last line takes the rest.
+                while (index < aWords.Length - linesLeft)
+                {
+                    string candidate = current + " " + aWords[index];
+                    if (linesLeft > 0)
+                    {
+                        float currentWidth = aFont.MeasureString(current).X;
+                        float candidateWidth = aFont.MeasureString(candidate).X;
+                        // Stops when overshooting the target is worse than falling short of it.
+                        if (candidateWidth - target > target - currentWidth)
+                            break;
+                    }
+                    current = candidate;
+                    index++;
+                }
+                lines[line] = current;
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Size of the lines drawn one under another: the widest line by the stacked height.
+        /// For a single line this is the size of that line.
+        /// </summary>
+        private static Vector2 MeasureLines(SpriteFont aFont, string[] aLines)
+        {
+            return aFont.MeasureString(String.Join("\n", aLines));
+        }
+        /// <summary>
+        /// Largest scale, never above 1, at which the lines fit aWidth by aHeight pixels.
+        /// </summary>
+        private static float FitScale(SpriteFont aFont, string[] aLines, float aWidth, float aHeight)
+        {
+            Vector2 v = MeasureLines(aFont, aLines);
+            return Math.Min(1.0f, Math.Min(aHeight / v.Y, aWidth / v.X));
+        }
+        /// <summary>
+        /// True when two screen rectangles, given by top-left corner and size, share any area.
+        /// Rectangles that only touch at an edge do not overlap.
+        /// </summary>
+        private static bool Overlaps(Vector2 aPosition1, Vector2 aSize1, Vector2 aPosition2, Vector2 aSize2)
+        {
+            return aPosition1.X < aPosition2.X + aSize2.X && aPosition2.X < aPosition1.X + aSize1.X &&
+                aPosition1.Y < aPosition2.Y + aSize2.Y && aPosition2.Y < aPosition1.Y + aSize1.Y;
         }
         #endregion
         #region Static Methods
